On the planning screen's action sheet, a tapped entry is recognised only by its localized label, and that label is compared with all three action labels in turn. When a translation gives two actions the same text, one tap opens two pages one after the other, even if the configuration rules left one of them out. An action labelled like the cancel button opens when the user cancels. Each tap should open exactly the entry chosen, and cancelling should open nothing. Entries whose text clashes should carry a number in parentheses; all other texts and the order stay as they are.

The sheet returns nothing but the text of the button, and Navigate takes that string and compares it with ExtraTask, then InternalTask, then CommercialQuestion. These are three separate if statements with no return or else between them, so the method works only as long as the three localized labels differ from each other and from the cancel label. Nothing in the code ensures that. The labels are translations looked up by key, so whether they are distinct is decided by whoever maintains the texts, not by this class.

The second half of the cause is that ShowModal forgets what it offered. It builds a list of strings from the rules, passes it to DisplayActionSheet and hands only the answer to Navigate. Navigate therefore compares against every action the class knows, not against the ones that were in the sheet. An action the rules left out still takes part in the matching, and if it shares its label with an offered one, its page opens too.

Suppose a language has "Task" for both the extra task and the internal task, "Question" for the commercial question and "Cancel" for cancelling, and the rules allow everything. Under the present lines the sheet lists "Task", "Task" and "Question". Tapping either of the first two pushes ExtraTask_Start, and once that branch has sent its PlanningDownload message the next comparison also holds, so the InternalTask page is pushed as well. The user cannot tell the entries apart and gets both pages whichever one is tapped. With only internal tasks allowed, the sheet has a single "Task" entry and the extra task page still comes first.

The cancel label has the same weakness. If the cancel text and the commercial question text are both "Close", pressing cancel returns "Close", the third comparison holds and the commercial question page opens. The present comment on Navigate says that the cancel label matches nothing, which is true only while the translations happen to be different. I want that to follow from the code and not from the wording.

My approach is to let the class think in actions and use text only at the edge. A small private enum names the three actions, GetAllowedActions turns the rules into a list of them, and Navigate takes one enum value in place of a string. Since a value equals only one of the three members, at most one branch can run per call. ShowModal keeps the list of actions next to the list of texts it shows, in the same order, so the position of the tapped text gives the action directly.

Mapping back by position only helps if the texts in the sheet are distinct, because DisplayActionSheet reports a string and not an index. Simply adding else to the present if statements would stop the double page, but one of two equal entries would then be unreachable, which is arguably worse than today. So BuildEntryTexts makes each text unique before the sheet opens: a label that equals the cancel text or an entry already in the list gets a number in parentheses, starting at 2. A plain number needs no new translation key and reads the same in any language.

With the same labels as before and everything allowed, the sheet now lists "Task", "Task (2)" and "Question". Internal tasks come first in the order the rules are checked, so "Task" is the internal task and "Task (2)" the extra task. Tapping "Task (2)" finds position 1, which is PlanningAction.ExtraTask, and only that page opens. With only internal tasks allowed there is one "Task" entry at position 0 and only the internal task page opens. In the cancel example the entry becomes "Close (2)", and pressing "Close" is found nowhere in the list, so nothing is opened.

The numbering has to cope with a label that already looks numbered. With the labels "Task", "Task" and "Task (2)", the second entry takes "Task (2)" and the third then clashes with it, so it becomes "Task (2) (2)". That is ugly but distinct, and the loop always ends because every number produces a different text while the list of taken texts is finite. I do not think prettier output is worth more code for a case that really calls for a better translation.

For translations that are already distinct nothing moves. The conditions on the rules are the same, including the one that extra tasks need either the new contract or the existing contract mode, and the order stays internal task, extra task, commercial question. The loop body never runs, so each text is the label itself. An empty list still leads to the no-permission alert, because the check on the count is the same and only the element type of the list differs.

I leave the public fields ExtraTask, InternalTask and CommercialQuestion as they are, holding the raw localized labels. Other code may read them, and the numbered text belongs to one opening of the sheet, not to the action. PhonePlanningListViewModel and TabletPlanningViewModel both construct the orchestrator with Localizations and Page and await ShowModal, and neither the constructor nor that method changes its signature. The enum and the helpers stay private, so nothing new is offered to callers.

Two comments become wrong and have to follow. The header says that the tapped button is matched by its localized label and gives that as the reason for keeping the labels in fields; it should now describe the distinct entry texts. The summary on Navigate explains why a cancel label falls through the comparisons, which no longer happens there. That explanation moves to ShowModal, where an unknown text is now dropped before Navigate is called.

Tests should pin the order and texts of the sheet for distinct labels, then two equal labels with a tap on each entry, checking that exactly one page is pushed and that it is the right one. A third case should give an offered action the label of one the rules exclude, and a fourth should make the cancel text equal to an action label and check that cancelling pushes nothing. They will probably need a substitute for the page's dialogs and for the store resolved from the container, which still has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Offers the planning screen's extra actions. It reads the configuration rules, lists only the
  * actions those rules allow, shows them in an action sheet and opens the page for the chosen one.
- * The tapped button is matched by its localized label, so the three labels are looked up once in
- * the constructor and kept as public fields. After an extra task or internal task page closes, a
+ * The three localized labels are looked up once in the constructor and kept as public fields. Each
+ * entry of the sheet gets a text of its own, numbered where labels clash, so that a tapped button
+ * leads back to exactly one action. After an extra task or internal task page closes, a
  * PlanningDownload job is sent on the BackgroundSynchronization channel.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     public class PlanningActionsOrchestrator
     {
+        private enum PlanningAction
+        {
+            InternalTask,
+            ExtraTask,
+            CommercialQuestion
+        }
+
         private const string ExtraTaskKey = "PlanningList_Action_Extra_Task";
         private const string InternalTaskKey = "PlanningList_Action_Internal_Task";
         private const string CommercialQuestionKey = "PlanningList_Action_Commercial_Question";
@@ -44,12 +52,12 @@
         }
 
         /// <summary>
-        /// Each branch compares the button against a localized label, so the cancel label or any
-        /// other text matches nothing and the method returns without navigating.
+        /// Opens the page that belongs to the chosen action. An action equals only one of the
+        /// values below, so no more than one branch runs per call.
         /// </summary>
-        private async Task Navigate(string button)
+        private async Task Navigate(PlanningAction action)
         {
-            if (button == ExtraTask)
+            if (action == PlanningAction.ExtraTask)
             {
                 var extra = new ExtraTaskCustomerViewModel(new Store.ExtraTask());
                 var extraView = ViewFactory.CreateView<ExtraTask_Start>(extra);
@@ -60,7 +68,7 @@
                 MessagingCenter.Instance.Send(new JobMessage("PlanningDownload"), "BackgroundSynchronization");
             }
 
-            if (button == InternalTask)
+            if (action == PlanningAction.InternalTask)
             {
                 var internalTask = new InternalTaskViewModel();
                 var internalTaskView = ViewFactory.CreateView<Views.InternalTask>(internalTask);
@@ -69,7 +77,7 @@
                 MessagingCenter.Instance.Send(new JobMessage("PlanningDownload"), "BackgroundSynchronization");
             }
 
-            if (button == CommercialQuestion)
+            if (action == PlanningAction.CommercialQuestion)
             {
                 var cq = new CommercialQuestionViewModel();
                 var cqv = ViewFactory.CreateView<Views.CommercialQuestion>(cq);
@@ -84,34 +92,80 @@
             }
         }
 
-        public async Task ShowModal()
+        private static List<PlanningAction> GetAllowedActions(ConfigurationRules rules)
         {
-            var rules = await _configurationStore.Load();
-            var options = new List<string>();
+            var actions = new List<PlanningAction>();
             if (rules.HasRegisterInternalTasksEnabled)
             {
-                options.Add(InternalTask);
+                actions.Add(PlanningAction.InternalTask);
             }
             // Extra tasks also need at least one contract mode, creating a new contract or using
             // an existing one, to be enabled.
             if (rules.HasRegisterExtraTasksEnabled && (rules.HasExtraTaskCreateNewContractEnabled || rules.HasExtraTaskUseExistingContractEnabled))
             {
-                options.Add(ExtraTask);
+                actions.Add(PlanningAction.ExtraTask);
             }
             if (rules.HasSendCommercialQuestionsEnabled)
             {
-                options.Add(CommercialQuestion);
+                actions.Add(PlanningAction.CommercialQuestion);
             }
+            return actions;
+        }
+
+        private string GetLabel(PlanningAction action)
+        {
+            switch (action)
+            {
+                case PlanningAction.InternalTask:
+                    return InternalTask;
+                case PlanningAction.ExtraTask:
+                    return ExtraTask;
+                default:
+                    return CommercialQuestion;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet text of each action, in the order of the actions. The sheet reports
+        /// only the tapped text, so a label that equals the cancel text or an earlier entry gets
+        /// a number to keep every text distinct.
+        /// </summary>
+        private List<string> BuildEntryTexts(List<PlanningAction> actions, string cancel)
+        {
+            var texts = new List<string>();
+            foreach (var action in actions)
+            {
+                var label = GetLabel(action);
+                var text = label;
+                for (var number = 2; text == cancel || texts.Contains(text); number++)
+                {
+                    text = $"{label} ({number})";
+                }
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        public async Task ShowModal()
+        {
+            var actions = GetAllowedActions(await _configurationStore.Load());
 
             // When no action is allowed, a no-permission alert is shown instead of the sheet.
-            if (options.Count == 0)
+            if (actions.Count == 0)
             {
                 await _parentPage.DisplayAlert(_localizations["NoPermission_Title"], _localizations["Plus_YouHaveNoPermissions_Text"], default, _localizations["OK_Text"]);
             }
             else
             {
-                var button = await _parentPage.DisplayActionSheet(_localizations["PlanningList_Action_Choose_Option"], _localizations["PlanningList_Action_Cancel"], default, options.ToArray());
-                await Navigate(button);
+                var cancel = _localizations["PlanningList_Action_Cancel"];
+                var texts = BuildEntryTexts(actions, cancel);
+                var button = await _parentPage.DisplayActionSheet(_localizations["PlanningList_Action_Choose_Option"], cancel, default, texts.ToArray());
+                // The cancel text is never among the entries, so cancelling opens no page.
+                var index = texts.IndexOf(button);
+                if (index >= 0)
+                {
+                    await Navigate(actions[index]);
+                }
             }
         }
     }
